The dictionary store is fragile once the XML file is opened in an editor or used from more than one thread. A single comment or stray text anywhere in the file makes every read throw. Updating a dictionary moves it to the end of the list. If a name appears twice, an update leaves the stale copy in front, so reads keep returning the old words, and deleting leaves the other copy behind. Only some writes are locked, so a read can catch a half-written save, and a write can silently undo another instance's change.

Wanted:
- Reads ignore non-element content.
- An update keeps the dictionary's position and leaves exactly one list per name.
- Delete removes every list with that name.
- All loading and saving is serialized.

Every public method here rebuilds an XmlDocument from disk, finds the root with SelectSingleNode(RootNodeName) and then walks rootNode.ChildNodes with foreach (XmlElement node in childnodes). That typed foreach is a hidden cast. Any child that is not an element throws InvalidCastException, and a comment is the obvious case, since XmlDocument keeps it as an XmlComment. GetAllNodeName(bool) already admits this in its comment. The same cast sits in the other GetAllNodeName, in GetExistsNode, in DelItem and in the inner loop of GetAllItem. CreateOrUpdateNode does it explicitly with (XmlElement)node.

The file lives next to the executable under a readable name, so people will open it and annotate it. Suppose someone writes a comment line such as 常用 inside <Dictionary>. From then on, GetAllNodeName(), the list the window fills its picker from, and GetAllItem, which MyDictionary uses to expand a {name} placeholder, all throw on every call.

Locking is the second weakness. lockobj is static and the header says only the constructor and CreateOrUpdateNode take it. DelItem loads, removes and saves with no lock. CreateOrUpdateNode checks File.Exists and may call InitXmlFile before it enters the lock. The readers take no lock at all. Two helper instances on different threads can therefore both load the file, each change its own copy and save, and the second save drops the first change. A reader can also call Load while another thread's doc.Save is partway through writing, and then fail on a truncated document.

The update path has its own oddities. Inside the lock, CreateOrUpdateNode calls GetExistsNode, which loads the file a second time just to answer yes or no. It then loops over the live ChildNodes of its own copy and calls RemoveChild on the match. The XmlChildNodes enumerator advances through NextSibling, and a node that has been removed no longer has one. So in practice the loop stops after the first removal. The new List element is then appended to the root. Updating a dictionary therefore always moves it to the end.

The enumeration stopping also breaks things when two lists share a name, which only a hand edit can produce. Take a root holding List Name="颜色" with item a, followed by another List Name="颜色" with item b. Today CreateOrUpdateNode("颜色", new[] { "c" }) removes the first list, stops, and appends the new one. The file ends up with the b list followed by the c list. GetAllItem("颜色") takes the first match, so it returns { "b" } and the update seems to have had no effect. DelItem is documented to remove only the first match, so deleting 颜色 there leaves the second behind. The name keeps appearing in the picker after the user deleted it.

The plan is to route every method through three private helpers.

LoadDocument builds the document with XmlResolver = null, keeping the existing comment about resolvers, and calls Load inside lock (lockobj).

GetChildElements returns a List<XmlElement> snapshot of a node's children, keeping only those that are XmlElement. Because it is a copy and not the live XmlNodeList, callers can remove elements while looping over it.

FindLists returns every root element whose Name matches case-insensitively, in document order. The first entry is the list GetAllItem reads.

Once these exist, the readers lose their casts and their hand-rolled index counters. GetAllNodeName(bool) sizes its array from the element count, not from ChildNodes.Count. With that change, a comment no longer leaves a null slot in the array or throws.

For locking, I considered wrapping each public method's whole body in lock, but that is heavier than needed for readers. A reader only touches the file during Load, and after that it works on a private in-memory copy. So readers lock only inside LoadDocument. Writers are different, because their load-modify-save cycle must be atomic against other writers. CreateOrUpdateNode and DelItem therefore hold lockobj from load to save. CreateOrUpdateNode's File.Exists check and InitXmlFile call also move inside the lock. InitXmlFile wraps its own doc.Save in the lock too, since it is public and may be called directly. C# locks are re-entrant on the same thread, so LoadDocument and InitXmlFile taking lockobj while a writer already holds it is harmless. Nothing waits on anything else while holding the lock, so it cannot deadlock.

For the update itself, CreateOrUpdateNode first builds the new List element with its Item children, exactly as now. Keeping that first matters. If Keys is null the foreach throws before anything touches the root or the disk, so the existing comment about the file staying unchanged stays true. Then FindLists runs on the same document, which also removes the second load through GetExistsNode.

If nothing matches, the element is appended, as today. If there are matches, ReplaceChild puts the new element exactly where the first match stood, and the remaining matches are removed. A, B, C updated at A stays A, B, C instead of becoming B, C, A. The 颜色 example ends with a single 颜色 list holding c, in the first list's position, and GetAllItem returns { "c" }.

The Name attribute is still set to the NodeName passed in. An update that only changes the case of the name still renames the list, and a GetAllNodeName() caller still sees the new spelling. The return values stay the same: true after a save, and false only when the root is missing.

DelItem changes from removing the first match to removing all matches from the FindLists snapshot, then saving once. It still returns true only when something was removed, and in the no-match case it still writes nothing and returns false. That is a deliberate, visible difference, but only for files that already hold duplicates. Any file written purely through CreateOrUpdateNode never does, because that method now collapses duplicates as well.

GetExistsNode becomes a one-line check on FindLists. GetAllItem reads the first match's element children into its array, so a comment inside a List no longer throws. Its result rules stay unchanged: null when nothing matches, and an empty array for a list with no items.

I am not filtering on the element name List. The code has always treated every root element as a list, and narrowing that would silently hide data from existing files. I am also not making reads recreate a deleted file. That would turn today's FileNotFoundException into an empty result, which nothing here asks for. The header comment, the GetAllNodeName(bool) comment, CreateOrUpdateNode's two comments and DelItem's comment all describe behaviour that changes, so each one is rewritten to match.

The current tests should keep passing unchanged. Saving 我的字典Abc and then 我的字典aBC still leaves one matching name, shown as 我的字典aBC with value {我的字典aBC} and items { "d" }. The delete still returns true and then false, and GetAllItem then returns null. New tests should cover four things:
- A file with a comment and stray text inside the root and inside a List reads without throwing.
- Updating the first of three lists keeps the order of GetAllNodeName(true).
- A hand-made file with two lists of the same name ends with a single list after one update, and with none after one DelItem.
- Several threads calling CreateOrUpdateNode with different names end with every name present.

@@ -2,7 +2,10 @@
  * Stores named word lists in MyDictionary.xml in the application base directory. The file has a
  * <Dictionary> root holding <List Name="…"> elements, each with <Item> text children. Every method
  * loads the file again, and methods that change it save it at once. Names are compared
- * case-insensitively. Only the constructor and CreateOrUpdateNode take the shared static lockobj.
+ * case-insensitively. Loading and saving happen under the shared static lockobj, and the methods
+ * that change the file hold it from load to save, so no instance reads a half-written file or
+ * overwrites another's change. Comments and other non-element nodes are skipped, and each name
+ * is kept to a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,10 @@
                 doc.AppendChild(xmldecl);
                 doc.AppendChild(root);  //生成根节点！
 
-                doc.Save(XmlFilePath);  //保存xml文档！
+                lock (lockobj)
+                {
+                    doc.Save(XmlFilePath);  //保存xml文档！
+                }
                 return true;
             }
             catch (Exception ex)
@@ -70,6 +76,65 @@
         }
 
         /// <summary>
+        /// 加载字典文件
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument LoadDocument()
+        {
+            // Loading under the lock means a save from another thread is never read half-done.
+            // With no resolver, no external DTDs or entities are fetched while loading.
+            lock (lockobj)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(XmlFilePath);
+                return xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// 获取节点下的元素子节点，跳过注释、文本等其他节点
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static List<XmlElement> GetChildElements(XmlNode parent)
+        {
+            // The result is a snapshot, so callers may remove the returned elements while
+            // looping over it.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// 查找名称匹配的所有字典
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <param name="NodeName"></param>
+        /// <returns></returns>
+        private static List<XmlElement> FindLists(XmlNode rootNode, string NodeName)
+        {
+            // Matches are returned in document order, so the first one is the list that
+            // GetAllItem reads.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement node in GetChildElements(rootNode))
+            {
+                if (node.GetAttribute("Name").Equals(NodeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// 获取组合字典的所有名称条目
         /// </summary>
         /// <param name="bl"></param>
@@ -77,25 +142,20 @@
         public string[] GetAllNodeName(bool bl)
         {
             // Returns the Name attribute of every list, or null when the root is missing. A list
-            // without Name gives an empty string. Any root child that is not an element fails the
-            // XmlElement cast.
+            // without Name gives an empty string. Root children that are not elements, such as
+            // comments, are skipped.
             string[] st = null;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, no external DTDs or entities are fetched while loading.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(XmlFilePath);
+            XmlDocument xmlDoc = LoadDocument();
             XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
             //新增模块节点
             if (rootNode != null)
             {
-                XmlNodeList childnodes = rootNode.ChildNodes;
-                st = new string[childnodes.Count];
-                int i = 0;
-                foreach (XmlElement node in childnodes)
-                {
-                    st[i] = node.GetAttribute("Name");
-                    i++;
+                List<XmlElement> lists = GetChildElements(rootNode);
+                st = new string[lists.Count];
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    st[i] = lists[i].GetAttribute("Name");
                 }
 
             }
@@ -109,16 +169,12 @@
         {
             List<MyDictionaryMode> st = new List<MyDictionaryMode>();
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(XmlFilePath);
+            XmlDocument xmlDoc = LoadDocument();
             XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
             //新增模块节点
             if (rootNode != null)
             {
-                XmlNodeList childnodes = rootNode.ChildNodes;
-                
-                foreach (XmlElement node in childnodes)
+                foreach (XmlElement node in GetChildElements(rootNode))
                 {
                     MyDictionaryMode s = new MyDictionaryMode();
                     s.Display = node.GetAttribute("Name");
@@ -140,32 +196,24 @@
         public string[] GetAllItem(string NodeName)
         {
             // The first list whose name matches wins. The result is null when there is no match,
-            // and an empty array when the matching list has no items.
+            // and an empty array when the matching list has no items. Children of the list that
+            // are not elements, such as comments or stray text, are skipped.
             string[] st = null;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(XmlFilePath);
+            XmlDocument xmlDoc = LoadDocument();
             XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
             //新增模块节点
             if (rootNode != null)
             {
-                XmlNodeList childnodes = rootNode.ChildNodes;
-
-                foreach (XmlElement node in childnodes)
-                {
-                    if (node.GetAttribute("Name").Equals(NodeName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        XmlNodeList items = node.ChildNodes;
-                        st = new string[items.Count];
-                        int i = 0;
-                        foreach (XmlElement item in items)
-                        {
-                            // Items are returned as their InnerText, in document order.
-                            st[i] = item.InnerText;
-                            i++;
-                        }
-                        break;
+                List<XmlElement> matches = FindLists(rootNode, NodeName);
+                if (matches.Count > 0)
+                {
+                    List<XmlElement> items = GetChildElements(matches[0]);
+                    st = new string[items.Count];
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        // Items are returned as their InnerText, in document order.
+                        st[i] = items[i].InnerText;
                     }
                 }
             }
@@ -179,23 +227,9 @@
         /// <returns></returns>
         public bool GetExistsNode(string NodeName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(XmlFilePath);
+            XmlDocument xmlDoc = LoadDocument();
             XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
-            if (rootNode != null)
-            {
-                XmlNodeList childnodes = rootNode.ChildNodes;
-
-                foreach (XmlElement node in childnodes)
-                {
-                    if (node.GetAttribute("Name").Equals(NodeName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return rootNode != null && FindLists(rootNode, NodeName).Count > 0;
         }
 
         public static object lockobj = new object();
@@ -207,36 +241,22 @@
         /// <returns></returns>
         public bool CreateOrUpdateNode(string NodeName, string[] Keys)
         {
-            // Recreates an empty file if it has gone missing. This happens before taking the lock.
-            if (!File.Exists(XmlFilePath))
-            {
-                InitXmlFile();
-            }
-
+            // The lock is held from the existence check to the save, so no other instance can
+            // change the file in between and have its change overwritten.
             lock (lockobj)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(XmlFilePath);
+                // Recreates an empty file if it has gone missing.
+                if (!File.Exists(XmlFilePath))
+                {
+                    InitXmlFile();
+                }
+
+                XmlDocument xmlDoc = LoadDocument();
 
                 XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
                 //新增模块节点
                 if (rootNode != null)
                 {
-                    // GetExistsNode loads the file separately, and the matching list is then
-                    // removed from this copy. An update therefore moves the list to the end of the
-                    // root.
-                    if (GetExistsNode(NodeName))
-                    {
-                        foreach (XmlNode node in rootNode.ChildNodes)
-                        {
-                            XmlElement childNode = (XmlElement)node;
-                            if (childNode.GetAttribute("Name").Equals(NodeName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                childNode.ParentNode.RemoveChild(node);
-                            }
-                        }
-                    }
                     XmlElement children = xmlDoc.CreateElement("List");
                     children.SetAttribute("Name", NodeName);
 
@@ -248,8 +268,22 @@
                         childitem.InnerText = dicitems;
                         children.AppendChild(childitem);
                     }
-                    rootNode.AppendChild(children);
-
+                    // An existing list is replaced where it stands, so an update keeps the order
+                    // of the lists. Any further lists with the same name are dropped, leaving one.
+                    // A new name is added at the end of the root.
+                    List<XmlElement> matches = FindLists(rootNode, NodeName);
+                    if (matches.Count > 0)
+                    {
+                        rootNode.ReplaceChild(children, matches[0]);
+                        for (int i = 1; i < matches.Count; i++)
+                        {
+                            rootNode.RemoveChild(matches[i]);
+                        }
+                    }
+                    else
+                    {
+                        rootNode.AppendChild(children);
+                    }
 
                     xmlDoc.Save(XmlFilePath);
 
@@ -266,22 +300,23 @@
         /// <returns></returns>
         public bool DelItem(string NodeName)
         {
-            // Removes only the first list with a matching name, saves the file and returns true.
-            // It returns false when no list matches. It takes no lock.
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(XmlFilePath);
-            XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
-
-            if (rootNode != null)
-            {
-                XmlNodeList childnodes = rootNode.ChildNodes;
-
-                foreach (XmlElement node in childnodes)
-                {
-                    if (node.GetAttribute("Name").Equals(NodeName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        node.ParentNode.RemoveChild(node);
+            // Removes every list with a matching name, saves the file and returns true. It
+            // returns false when no list matches, and then nothing is written. The lock is held
+            // from load to save so no other instance's change is lost.
+            lock (lockobj)
+            {
+                XmlDocument xmlDoc = LoadDocument();
+                XmlNode rootNode = xmlDoc.SelectSingleNode(RootNodeName);
+
+                if (rootNode != null)
+                {
+                    List<XmlElement> matches = FindLists(rootNode, NodeName);
+                    if (matches.Count > 0)
+                    {
+                        foreach (XmlElement node in matches)
+                        {
+                            rootNode.RemoveChild(node);
+                        }
                         xmlDoc.Save(XmlFilePath);
                         return true;
                     }
